A join attempt never ends unless the host answers or the heartbeat stops. If the host is unreachable or silently drops join packets, the connector resends the join request every 1.5 seconds indefinitely, and nothing tells the rest of the game the connection did not happen. The connection failed event exists but is never raised for this case. We want a configurable join timeout, settable in the inspector and from code. Once it runs out, the attempt stops and the connection failed event fires. The timeout stays off by default, so current behaviour is unchanged.

Today `Connect` sets `m_tryingToJoin`, picks a random token into `m_joinData` and switches off ordinary data delivery. `Update` then sends the join packet whenever `m_timeUntilJoinSec` is at or below zero. After a successful send it resets the countdown to `s_joinRetrySec`, which is 1.5 seconds. Only three things clear `m_tryingToJoin`. A matching join response clears it in `OnCommsActivity`. So does a join refusal. So does `OnHeartbeatStopped`. If the host never replies and the heartbeat keeps running, the loop has no end.

The component already has an event for a failed connection, `onConnectionFailed`, exposed as `OnConnectionFailed`. The controller that drives this connector registers a listener on it before calling `Initialise` and `Connect`. At present the event fires only from `OnFailedToConnect`, which reports a `NetworkConnectionError`. The UDP join path never uses it. The listener is already wired up, so a join that gets no answer should be reported through this same event rather than a new one.

I will add a serialized `joinTimeoutSec` next to the existing `reconnectTime` field so designers can set it on the component. I will also add a public `JoinTimeoutSec` property, because the connect flow is driven from code and the controller may want to choose the value just before calling `Connect`. Zero or any negative value means wait indefinitely, and the field starts at zero. Existing prefabs therefore behave exactly as they do now until someone opts in. I prefer that to a non-zero default, because a default timeout would start raising `OnConnectionFailed` in places that have never seen it fire for a join.

The attempt needs its own clock. `m_timeUntilJoinSec` is not suitable. It counts down between sends, it is reset to 1.5 after every send, and it stays at or below zero while a send keeps failing, so it says nothing about how long the attempt has lasted. I will add `m_joinElapsedSec`, which `Connect` zeroes and `Update` accumulates with `Time.deltaTime` while `m_tryingToJoin` is set. I will also count successful sends in `m_joinSendCount`, also zeroed in `Connect`. The failure text can then say how many requests went out, which helps tell "host never answered" apart from "we never managed to send".

In `Update` the elapsed time grows first, and the timeout check comes before any send. Once the limit is reached, no further join packet goes out in that frame. The order matters. A packet sent in the same frame we give up could draw a response that arrives after `m_tryingToJoin` is already false, and `OnCommsActivity` would then ignore it. That response would be wasted, and it would also be confusing on the host side. The check uses `>=`, so an attempt with a 5 second limit ends in the first frame where the accumulated time reaches 5.

Giving up is done in a new private `OnJoinTimedOut`. It clears `m_tryingToJoin`, disables data receive the same way `OnHeartbeatStopped` does, and triggers `onConnectionFailed` with a message. The message names the server IP, the elapsed seconds and the send count. Receive is normally still disabled from `Connect` at this point, so that call mainly keeps the ending state the same whichever way a pending join is dropped. After a timeout, as after a refusal, only a new `Connect` starts another attempt.

Take a worked example with a silent host, a 5 second timeout and a steady 60 frames per second. Under the present lines the first packet goes out on the first `Update` after `Connect`. The countdown then runs from 1.5 down past zero, and packets continue roughly every 1.5 seconds plus a frame, with no end. Under the new lines the same sends happen at about 0, 1.5, 3 and 4.5 seconds. In the frame where `m_joinElapsedSec` reaches 5, `Update` stops, `OnJoinTimedOut` fires, and listeners receive a string reporting about 5 seconds and 4 join requests sent.

With `joinTimeoutSec` at 0, the check is skipped entirely because the condition requires a positive limit. The timer still accumulates, but nothing reads it for a decision. Sends, responses, refusals and heartbeat handling are exactly as today.

There are some edge cases. A timeout shorter than one frame ends the attempt on the first `Update`, before any packet is sent, and the message reports zero requests. That is odd but honest, and it matches what was configured. If `TrySendJoinMagic` keeps failing, the send count stays at zero while time passes, so the message makes that situation visible. Changing `JoinTimeoutSec` during an attempt takes effect on the next `Update` against the time already elapsed. Lowering it below the elapsed time therefore ends the attempt at once. A late join response that arrives after a timeout is dropped by the existing `m_tryingToJoin` guard in `OnCommsActivity`, so no connected event fires after a failure has been reported.

One thing to note for callers is that `OnConnectionFailed` now carries two kinds of text. One is the `NetworkConnectionError` name it carried before. The other is the new timeout message. The controller's `OnConnectionFailed` handler probably just treats any trigger as a failure, but whether it parses the string still has to be checked. I will leave `OnHeartbeatStopped` alone. It deliberately raises nothing, and changing that is a separate decision. I am also not resetting `m_timeUntilJoinSec` in `Connect`. That field's behaviour after an ended attempt is the same for refusals today, and it is not part of this option.

The file header says a stopped heartbeat drops a pending join without raising anything. That stays true, but the header should also describe the new way an attempt can end. I will add a sentence there. The new fields and the property get doc comments in the file's existing style.

A test should pin down several things, driving `Update` with controlled delta times. With a timeout of 0 and no response, the connector keeps sending and never raises `OnConnectionFailed`. With a positive timeout and no response, `OnConnectionFailed` fires exactly once, no join packet is sent in or after that frame, and a later matching response does not raise `OnConnected`. A response before the limit still connects and never triggers the failure. A fresh `Connect` after a timeout starts counting from zero again.

@@ -5,7 +5,8 @@
  * random token and sets the joining flag. Update resends the join packet every 1.5 seconds while
  * joining. OnCommsActivity ends the attempt on a matching response or a refusal and raises the
  * connected or refused event, while a stopped heartbeat drops a pending join without raising
- * anything.
+ * anything. If a join timeout is set, an attempt that goes unanswered for that long is abandoned
+ * and the connection failed event is raised.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
     [SerializeField]
     private float reconnectTime;
+    /// <summary>
+    /// How long a join attempt may go unanswered before it is abandoned and the connection failed
+    /// event fires. Zero or less waits for an answer indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float joinTimeoutSec = 0.0f;
     public UNETClient unetClient;
 
     // Cheats
@@ -32,6 +39,14 @@
     /// Update after Connect.
     /// </summary>
     private float m_timeUntilJoinSec;
+    /// <summary>
+    /// Time spent on the current join attempt; compared against joinTimeoutSec.
+    /// </summary>
+    private float m_joinElapsedSec;
+    /// <summary>
+    /// Number of join packets successfully handed to the comms provider in the current attempt.
+    /// </summary>
+    private int   m_joinSendCount;
     private int   m_portOffset;
     /// <summary>
     /// Token sent with each join packet; a response counts as acceptance only if it matches this
@@ -58,6 +73,16 @@
     public IListenableEvent                             OnAttemptingConnect { get { return onAttemptingConnect; } }
     public IListenableEvent<ClientUDPCommsProvider.RefuseReason> OnConnectionRefused { get { return onConnectionRefused; } }
 
+    /// <summary>
+    /// Seconds a join attempt may go unanswered before it is abandoned. Zero or less disables the
+    /// timeout. Takes effect on the next Update, including for an attempt already in progress.
+    /// </summary>
+    public float JoinTimeoutSec
+    {
+        get { return joinTimeoutSec; }
+        set { joinTimeoutSec = value; }
+    }
+
     void Start()
     {
         discardJoinCheat = new CheatBool("Tester/DiscardJoin", false);
@@ -107,6 +132,8 @@
             ProjectNetworkHelpers.SetOwnPortOffset(m_portOffset);
 
             m_tryingToJoin = true;
+            m_joinElapsedSec = 0.0f;
+            m_joinSendCount  = 0;
             // Random.value lies in 0 to 1 inclusive, so the token is 0 to 126; for example 0.5
             // gives 63.
             m_joinData     = (byte)(UnityEngine.Random.value * 126);
@@ -155,6 +182,14 @@
         // Handle our retries
         if (m_tryingToJoin)
         {
+            // Give up before sending again, so no join packet goes out once the attempt has ended.
+            m_joinElapsedSec += Time.deltaTime;
+            if (joinTimeoutSec > 0 && m_joinElapsedSec >= joinTimeoutSec)
+            {
+                OnJoinTimedOut();
+                return;
+            }
+
             if (m_timeUntilJoinSec <= 0)
             {
                 // If the send fails, the timer stays at or below zero, so the send is retried on
@@ -162,6 +197,7 @@
                 bool sent = m_commsProvider.TrySendJoinMagic(m_serverIP, m_portOffset, m_joinData);
                 if (sent)
                 {
+                    m_joinSendCount++;
                     m_timeUntilJoinSec = s_joinRetrySec;
                 }
 
@@ -199,6 +235,18 @@
         }
     }
 
+    /// <summary>
+    /// Abandons a join attempt that the host has not answered in time and reports it through the
+    /// connection failed event. Only a new Connect call starts another attempt.
+    /// </summary>
+    private void OnJoinTimedOut()
+    {
+        m_tryingToJoin = false;
+        m_commsProvider.SetEnableDataReceive(false);
+        onConnectionFailed.Trigger(string.Format("No join response from {0} after {1:0.#} seconds ({2} join requests sent)",
+                                                 m_serverIP, m_joinElapsedSec, m_joinSendCount));
+    }
+
     private void OnHeartbeatStopped()
     {
         // Only a pending join is cancelled; an established connection is left alone here and no
